The message box can only inform. It shows an information or error icon and one button that closes it, and it reports nothing back. Any part of the program that needs a yes-or-no answer, such as whether to overwrite or discard something, has no way to ask in the program's own styled, translated box.

The box should also be able to ask a question. It should show a question icon and Yes and No buttons, centred under the text, with translated labels. Enter should mean Yes, and Escape or closing the box should mean No. The caller should learn which answer was chosen. Existing messages must look and behave exactly as they do now.

Today DoMessageBox(sMessage, tType) does four things. It picks the error icon for MBT_ERROR and the information icon for anything else. It puts the text into LblMessage and grows ClientSize to fit the label. Then it calls ShowDialog(m_tOwner) and throws the result away. The only button is BtnOK, which the designer sets up as both AcceptButton and CancelButton with DialogResult.OK, so every way of closing the box ends the same. That is right for a notice, but it means the form cannot be used for a decision. A caller that wants a confirmation has to fall back on something that ignores the program's font, colours, title and translations, all of which this constructor applies.

The need belongs to this form's own job. It already owns the title, the colouring through m_tOptions.m_tFormColors.AssignColorsToForm and the language lookup through m_tLanguage. A second button and a way to return the answer are the natural extension. The existing callers build one instance with (Font, m_tLanguage, m_tOptions, this, true) and call DoMessageBox with or without MBT_ERROR. FrmCompare reuses a single instance for several calls. So whatever I add must leave those calls compiling and looking the same, and it must cope with one instance being shown several times.

I will add a public method, DoQuestionBox(string sQuestion), that returns true only when the user picks Yes. I considered giving DoMessageBox a DialogResult return value instead. Changing the return type of an existing public method is a larger change than callers need, and a bool answers the only question a Yes/No box asks. The close box returns DialogResult.Cancel from ShowDialog. Folding that into false is what a confirmation caller wants anyway: not clearly yes means no.

The enum gets a third value, MBT_QUESTION = 2, and the icon choice gets a branch for SystemIcons.Question. The comment on MBT_ERROR says any value other than MBT_ERROR shows the information icon. That stops being true, so the comment has to name both exceptions. DoQuestionBox always passes MBT_QUESTION. If someone passes MBT_QUESTION to DoMessageBox, they get the question icon with the single OK button. That is harmless and consistent with tType choosing only the icon.

The shared work moves into a private ShowBox(sMessage, tType, bYesNo) that returns the DialogResult. Both public methods are one line over it, so icon selection, label sizing, button setup and ShowDialog exist once. The two-argument DoMessageBox keeps its signature and its void return. The one-argument overload still forwards MBT_INFO, so none of the existing call sites change.

For the second button I add BtnNo in the designer section, next to BtnOK. It has the same size of 110 by 26, the same Bottom anchor and the same row at y 66, x 166, with DialogResult.No, TabIndex 1 and Visible false. Because it starts hidden, a box built and shown exactly as today has the same controls on screen. The colour assignment runs after InitializeComponent, so BtnNo probably receives the form colours like BtnOK does. I have not checked how AssignColorsToForm walks the controls.

The per-call setup is where reuse matters. An instance shown once as a question and then as a plain message must not keep "Yes" on BtnOK or leave BtnNo as CancelButton. So both branches set every property that differs between the modes. For a question, BtnOK gets the Yes text and DialogResult.Yes, and CancelButton becomes BtnNo. For a message, BtnOK gets the OK text and DialogResult.OK, and CancelButton goes back to BtnOK. BtnNo.Visible follows bYesNo either way. AcceptButton stays BtnOK in both modes, so Enter confirms. BtnOK has TabIndex 0 and the panel holds nothing focusable, so it should also get the initial focus.

The button texts now change per call, so SetLanguage can no longer just write BtnOK.Text once. It reads "FrmMessageBox.BtnOK" with default "OK" into m_sBtnOK, and new entries "FrmMessageBox.BtnYes" and "FrmMessageBox.BtnNo" with defaults "Yes" and "No". The OK and Yes strings are kept in fields for ShowBox to swap in. The No text goes straight onto BtnNo. It still writes BtnOK.Text initially, so the state right after construction matches today. Language files without the new keys fall back to the English defaults, and the existing OK key is read exactly as before. The constructor comment about SetLanguage needing BtnOK to exist is extended to BtnNo.

Placement is the part I have to reason through with numbers. The ClientSize formula stays as it is. Width is the larger of LblMessage.Right + ImgIcon.Left and the current width. Height is the larger of the label and icon bottoms, plus ImgIcon.Top, BtnOK.Height and 12. With Anchor Bottom and neither Left nor Right, BtnOK probably keeps its horizontal centre as the form widens. That works for one button but cannot arrange two. After ClientSize is set, I therefore place the buttons explicitly. The group width is BtnOK.Width alone for a message, or BtnOK.Width + 12 + BtnNo.Width for a question. BtnOK.Left becomes (ClientSize.Width − group width) / 2, and BtnNo.Left becomes BtnOK.Right + 12. The 12-pixel gap matches the margin the size formula already uses. Vertically the Bottom anchor still carries both buttons down when the height grows.

Take the example from the sizing comment: a 200×15 label at (56,22). The width stays 320 and the height 98. For a message the group is 110 wide, so BtnOK.Left is (320 − 110) / 2 = 105, which is the designer position. The plain case lands where it does now. For a question the group is 110 + 12 + 110 = 232. BtnOK goes to (320 − 232) / 2 = 44 and BtnNo to 44 + 110 + 12 = 166, the designer location I give BtnNo. Both fit inside 320 with 44 pixels to spare on each side.

Now take a label that wraps at its 600-pixel maximum, which widens the box to 668. For a message BtnOK lands at (668 − 110) / 2 = 279. For a question BtnOK lands at (668 − 232) / 2 = 218 and BtnNo at 218 + 122 = 340. Today's anchor behaviour probably already centres a single button the same way, so messages should not move visibly. The explicit Left mainly makes the result independent of what the previous call left behind on a reused instance.

The box never gets narrower, because the width formula takes the maximum with the current width. Under reuse, a question after a long message simply gets a wide box with the pair centred in it. The minimum width of 320 always holds the 232-pixel pair, so no clipping is possible. Under high DPI the designer sizes are scaled, but every placement value is read from live Width, Right and ClientSize values, so only the fixed 12-pixel gap stays unscaled. That matches how the height formula already treats its 12.

The field comment on BtnOK says it is both AcceptButton and CancelButton and always closes with DialogResult.OK. That becomes false for questions, so I rewrite it to describe both modes. BtnNo gets its own comment. The file header sentence about a single button and an information or error icon also needs to mention the question mode.

A test should pin several things down. DoMessageBox still leaves BtnNo hidden, BtnOK centred at 105 in a 320 box, with OK text and DialogResult.OK. A question shows both buttons at 44 and 166 with the Yes and No texts and BtnNo as CancelButton. Showing a question and then a message on the same instance restores the message state completely. DoQuestionBox maps Yes to true and both No and Cancel to false. The last check can be made by closing the dialog from a shown handler with the relevant DialogResult.

@@ -1,9 +1,11 @@
 /*
- * Shows one message in a modal box with an information or error icon and a single button that
- * closes it. The constructor applies the font, the form colours, the program title and the
- * translated button text. DoMessageBox then sets the icon and the text, enlarges the client area
- * to fit the label, and blocks in ShowDialog until the box is closed. The designer starts it
- * centred on its parent; passing false for bCenterToOwner centres it on the screen instead.
+ * Shows one message in a modal box with an information, error or question icon. DoMessageBox
+ * offers a single button that closes it; DoQuestionBox offers Yes and No and tells which was
+ * chosen. The constructor applies the font, the form colours, the program title and the
+ * translated button texts. Both methods then set the icon, the text and the buttons, enlarge the
+ * client area to fit the label, centre the buttons below it, and block in ShowDialog until the
+ * box is closed. The designer starts it centred on its parent; passing false for bCenterToOwner
+ * centres it on the screen instead.
  */
 #region Using directives
 
@@ -28,9 +30,14 @@
     {
       MBT_INFO = 0,
       /// <summary>
-      /// Any value other than MBT_ERROR is shown with the information icon.
+      /// Shown with the error icon. Any value other than MBT_ERROR and MBT_QUESTION is shown with
+      /// the information icon.
       /// </summary>
-      MBT_ERROR = 1
+      MBT_ERROR = 1,
+      /// <summary>
+      /// Shown with the question icon; DoQuestionBox always uses it.
+      /// </summary>
+      MBT_QUESTION = 2
     }
     //----
     public ClassOptions m_tOptions;
@@ -40,6 +47,12 @@
     /// over this form.
     /// </summary>
     private Form m_tOwner;
+    /// <summary>
+    /// Translated texts of BtnOK, read once in SetLanguage: "OK" for a message, "Yes" for a
+    /// question.
+    /// </summary>
+    private string m_sBtnOK;
+    private string m_sBtnYes;
     //------------------------------------------
     #endregion Member Variables
 
@@ -66,8 +79,8 @@
       this.Text = ClassOptions.TEXTBROWSER_TITLE;
       //----
       m_tOptions.m_tFormColors.AssignColorsToForm(this);
-      // Runs after InitializeComponent because it writes the text of BtnOK, which only exists from
-      // then on.
+      // Runs after InitializeComponent because it writes the texts of BtnOK and BtnNo, which only
+      // exist from then on.
       SetLanguage();
     }
     //-----------------------------------------------------------------------------------------------------------
@@ -86,11 +99,48 @@
     /// Shows sMessage with the icon of tType and waits until it is closed
     /// </summary>
     public void DoMessageBox(string sMessage, MessageBoxType tType)
+    {
+      ShowBox(sMessage, tType, false);
+    }
+    //----
+    /// <summary>
+    /// Shows sQuestion with the question icon and the buttons Yes and No and waits until it is
+    /// closed. Returns true only for Yes; No, Escape and the close box give false.
+    /// </summary>
+    public bool DoQuestionBox(string sQuestion)
+    {
+      return ShowBox(sQuestion, MessageBoxType.MBT_QUESTION, true) == DialogResult.Yes;
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    #endregion Public Methods
+    #region Private Methods
+    /// <summary>
+    /// Sets icon, text and buttons, fits the box to the text and shows it modally
+    /// </summary>
+    private DialogResult ShowBox(string sMessage, MessageBoxType tType, bool bYesNo)
     {
       if (tType == MessageBoxType.MBT_ERROR)
         ImgIcon.Image = SystemIcons.Error.ToBitmap();
+      else if (tType == MessageBoxType.MBT_QUESTION)
+        ImgIcon.Image = SystemIcons.Question.ToBitmap();
       else
         ImgIcon.Image = SystemIcons.Information.ToBitmap();
+      //----
+      // The same box may be shown again in the other mode, so both modes set every button
+      // property that differs between them. BtnOK stays AcceptButton in both.
+      if (bYesNo)
+      {
+        BtnOK.Text = m_sBtnYes;
+        BtnOK.DialogResult = DialogResult.Yes;
+        this.CancelButton = BtnNo;
+      }
+      else
+      {
+        BtnOK.Text = m_sBtnOK;
+        BtnOK.DialogResult = DialogResult.OK;
+        this.CancelButton = BtnOK;
+      }
+      BtnNo.Visible = bYesNo;
       //----
       // The label sizes itself to the text; the box grows to hold it.
       LblMessage.Text = sMessage;
@@ -102,10 +152,18 @@
       this.ClientSize = new Size(Math.Max(LblMessage.Right + ImgIcon.Left, this.ClientSize.Width),
                                  Math.Max(LblMessage.Bottom, ImgIcon.Bottom) + ImgIcon.Top + BtnOK.Height + 12);
       //----
-      this.ShowDialog(m_tOwner);
-    }
-    //-----------------------------------------------------------------------------------------------------------
-    #endregion Public Methods
+      //----
+      // The buttons are centred as a group below the text, BtnOK left of BtnNo with a 12 pixel
+      // gap. Example: in a 320 wide box BtnOK alone starts at 105; as a pair BtnOK starts at 44
+      // and BtnNo at 166.
+      int iButtonsWidth = bYesNo ? BtnOK.Width + 12 + BtnNo.Width : BtnOK.Width;
+      BtnOK.Left = (this.ClientSize.Width - iButtonsWidth) / 2;
+      BtnNo.Left = BtnOK.Right + 12;
+      //----
+      return this.ShowDialog(m_tOwner);
+    }
+    //-----------------------------------------------------------------------------------------------------------
+    #endregion Private Methods
     #region Others
     //-----------------------------------------------------------------------------------------------------------
     /// <summary>
@@ -113,7 +171,10 @@
     /// </summary>
     private void SetLanguage()
     {
-      BtnOK.Text = m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK");
+      m_sBtnOK = m_tLanguage.EntryGetString("FrmMessageBox.BtnOK", "OK");
+      m_sBtnYes = m_tLanguage.EntryGetString("FrmMessageBox.BtnYes", "Yes");
+      BtnOK.Text = m_sBtnOK;
+      BtnNo.Text = m_tLanguage.EntryGetString("FrmMessageBox.BtnNo", "No");
     }
     //-----------------------------------------------------------------------------------------------------------
     /// <summary>
@@ -140,10 +201,16 @@
     /// </summary>
     private System.Windows.Forms.Label LblMessage;
     /// <summary>
-    /// This button is both AcceptButton and CancelButton, so Enter and Escape also close the box,
-    /// always with DialogResult.OK.
+    /// This button is always AcceptButton, so Enter chooses it. For a message it is also
+    /// CancelButton and closes the box with DialogResult.OK; for a question it reads Yes, returns
+    /// DialogResult.Yes, and BtnNo becomes CancelButton.
     /// </summary>
     private System.Windows.Forms.Button BtnOK;
+    /// <summary>
+    /// Shown only for a question, right of BtnOK; it, Escape and the close box all make
+    /// DoQuestionBox return false.
+    /// </summary>
+    private System.Windows.Forms.Button BtnNo;
     //--------------------------------------------
     private void InitializeComponent()
     {
@@ -151,6 +218,7 @@
       this.ImgIcon = new System.Windows.Forms.PictureBox();
       this.LblMessage = new System.Windows.Forms.Label();
       this.BtnOK = new System.Windows.Forms.Button();
+      this.BtnNo = new System.Windows.Forms.Button();
       this.PnlBackground.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ImgIcon)).BeginInit();
       this.SuspendLayout();
@@ -199,6 +267,18 @@
       this.BtnOK.Text = "OK";
       this.BtnOK.UseVisualStyleBackColor = true;
       // 
+      // BtnNo
+      // 
+      this.BtnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+      this.BtnNo.DialogResult = System.Windows.Forms.DialogResult.No;
+      this.BtnNo.Location = new System.Drawing.Point(166, 66);
+      this.BtnNo.Name = "BtnNo";
+      this.BtnNo.Size = new System.Drawing.Size(110, 26);
+      this.BtnNo.TabIndex = 1;
+      this.BtnNo.Text = "No";
+      this.BtnNo.UseVisualStyleBackColor = true;
+      this.BtnNo.Visible = false;
+      // 
       // FrmMessageBox
       // 
       this.AcceptButton = this.BtnOK;
@@ -207,6 +287,7 @@
       this.CancelButton = this.BtnOK;
       this.ClientSize = new System.Drawing.Size(320, 98);
       this.Controls.Add(this.BtnOK);
+      this.Controls.Add(this.BtnNo);
       this.Controls.Add(this.PnlBackground);
       this.DoubleBuffered = true;
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
